Four dropdown-backed settings of the ULBrace zone (end tee connector type, end weld type, claw bolt hole type and claw bolt slot direction) are written as plain integers. Any number is accepted, including one that stands for no choice at all, so the connection model can end up holding a setting without a meaning. Such a number should be refused quietly: the model keeps the value it has, nothing is thrown, and the editor is told to refresh so that it shows the stored value. Every number that does name a choice must work exactly as before.

The four settings share one shape. The model holds an enum, the getter hands it out as an int through Convert.ToInt32, and the setter takes an int back. Each setter compares the incoming number with the current one, returns when they are equal, and otherwise casts the number to the enum, stores it and calls NotifyPropertiesChanged. Nothing between the comparison and the cast asks whether the number means anything.

That matters because a C# cast from int to an enum never fails. A number with no matching member simply becomes an enum value without a name, and it travels on as if it were a proper choice. The comments on the connector type and slot direction say openly that there is no range check, and that the dropdown's keys are what limit the values. A dropdown does limit a user who picks from it, but the properties are public and take any int from code.

Take ULBrace_Claw_Bolts_bolt_HT with the model at key 0, and write -1. Under the present lines the comparison finds 0 and -1 different, the cast yields a HoleTypes value of -1, the model stores it, and the getter then returns -1. HoleTypes very probably has no member with that number. Whatever later switches on the hole type gets a case it was probably never written for, far from the place where the bad number came in.

With the check in place the same write goes differently. The comparison still finds a difference, the check finds no member numbered -1, the setter raises the notification and returns, and the model still holds key 0. Writing 2 instead passes the check, provided HoleTypes names 2, which it should since the dropdown offers it. From there the cast, the store and the notification happen as they do today.

I want the check to ask the enum itself rather than the dropdown's keys. A second list of allowed keys beside each dropdown would have to be kept in step by hand, and an entry added to one but not the other would be refused without a word. The enum is already the authority on what the model can hold, because the cast targets it. Asking it needs no new data and follows along when a member is added.

There is a compatibility reason as well. An enum may have members that this zone's dropdown does not offer, and other code may set such a member through the view model today. Refusing it would take away something that is arguably right. Testing against the enum turns away only numbers without any name, which nobody can pass with a sensible intention. The price is that a named but unoffered member still gets through, and I accept that, since the model does know what it means.

For an unnamed number the setter could throw, store a fallback, or decline. Throwing would bring a new exception to callers that have never had to expect one from these properties, and how the property editor treats an exception from a setter would still have to be checked. Storing a fallback such as 0 would change a setting that nobody asked to change. Declining leaves the model exactly where it was, which is the least surprising result for a value that cannot be honoured.

Declining in complete silence has a flaw, though. If the editor has already put the refused number into its own field, the screen and the model disagree. So I raise NotifyPropertiesChanged on the refusal path too. The getters then probably get read again, and the field falls back to the stored value. The setters already call that method without arguments after a store, so the refusal path asks for nothing new from the base class. A listener does see a notification although no value has changed, which is harmless but worth knowing.

The order of the two tests is deliberate. The equality comparison stays first, so writing the current value again remains a no-op with no notification. It also covers a model that already holds an unnamed number, perhaps put there directly and not through this class. Writing that same number back returns early as it does now, and the new check neither repairs nor complains about it. Moving such a model to a named member works, because only the incoming number is examined.

The check itself belongs in one small private helper, generic over the enum type, because the four setters differ only in that type. Enum.IsDefined is the natural call, but it is picky about its second argument: given a raw int, it throws when the enum is built on another integer type. Converting the key with Enum.ToObject first gives it a value of the enum's own type, so the helper does not depend on how any of the four enums is declared. The using for System that Convert already relies on covers both calls.

I constrain the type parameter to struct rather than to Enum. The Enum constraint needs a newer language version, and I would have to check the project's setting before relying on it. The helper is private and is used with four enum types only, so the looser constraint costs little. Enum.IsDefined and Enum.ToObject go through reflection, but the helper runs only when a setting is actually about to change, so speed is no concern here.

Several comments turn false once this is in place and have to move with it. The connector type setter says its int is cast without a range check, and the slot direction summary says the same of its keys. The connector type setter also says that notification runs only after the model has been updated, which will hold for accepted keys alone. The summaries for weld type and hole type describe the cast without any refusal, so they gain a sentence, and so does the header.

Existing use should not notice any of this. The view model is still built from a connection and a database in the same way, and the tests that write section names to it by property name deal in strings, which do not pass through these four setters. No property changes its name, type, id or order. The only callers who see a difference are those that write a number no member carries.

A test should pin down each of the four settings separately, since each names its own enum and a wrong type argument would compile without complaint. For each one I would store a named key, write -1, and assert that the getter and the model still give the first key, that no exception escapes and that a notification was raised. A second case should write every key the dropdown offers and read it back. A third should write the current key again and expect no notification at all.

@@ -6,6 +6,8 @@
  * Property attribute. A PropertyValues member with the same id supplies dropdown choices. A
  * PropertyVisible member decides visibility by calling mConnection.IsActive with that id.
  * Enum-backed settings appear to the editor as int keys and are cast back to their enum on write.
+ * The enum-backed setters in this file refuse a key that the enum does not name: the model keeps
+ * its value, and NotifyPropertiesChanged is called so that the editor can read it again.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -66,12 +68,20 @@
 					// neither touches the model nor raises a change notification.
 					if ((int)mConnection.ULBrace_DC_EndTeeConnectorType == value)
 						return;
-					// The int is cast straight to EndTeeConnectorType without a range check. The
-					// keys offered by the values list (0 and 1) are what limit the values that
-					// arrive here.
+					// The values list offers keys 0 and 1, but code can write any int here. A key
+					// that EndTeeConnectorType does not name is refused before the cast, so this
+					// setter never stores a connector type without a meaning.
+					if (!IsNamedKey<EndTeeConnectorType>(value))
+					{
+						// The model is unchanged. Notifying lets the editor read the getter again,
+						// so that it does not go on showing the refused key.
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.ULBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-					// Notification runs only after the model has been updated, so anything that
-					// reads back through these getters sees the new value.
+					// For an accepted key, notification runs only after the model has been
+					// updated, so anything that reads back through these getters sees the new
+					// value.
 					NotifyPropertiesChanged();
 				}
 			}
@@ -296,8 +306,9 @@
 			public bool IsVisibleULBrace_DC_EndWeld_D => mConnection.IsActive(324);
 			/// <summary>
 			/// This follows the same enum pattern as the tee connector type. The getter converts
-			/// WeldTypeDraw to int, and the setter casts it back. The allowed keys 0 and 1 come
-			/// from the list at id 325.
+			/// WeldTypeDraw to int, and the setter casts it back. The keys 0 and 1 shown in the
+			/// editor come from the list at id 325. A key that WeldTypeDraw does not name is
+			/// refused, and the model keeps its weld type.
 			/// </summary>
 			[Property(325,nameof(AISCStrings.LABEL_SER_00000039),typeof(AISCStrings), OrderIndex = 42, Html = "boltedWeldedDC")]
 			public int ULBrace_DC_EndWeldType
@@ -309,6 +320,12 @@
 					// a no-op.
 					if ((int)mConnection.ULBrace_DC_EndWeldType == value)
 						return;
+					if (!IsNamedKey<WeldTypeDraw>(value))
+					{
+						// Nothing is stored, but the editor is told to show the kept weld type.
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.ULBrace_DC_EndWeldType = (WeldTypeDraw)value;
 					NotifyPropertiesChanged();
 				}
@@ -499,7 +516,8 @@
 			/// <summary>
 			/// HoleTypes is surfaced as an int. The getter converts with Convert.ToInt32, and the
 			/// setter casts back after the same int comparison, with keys supplied by the list at
-			/// id 336.
+			/// id 336. A key that HoleTypes does not name is refused, and the model keeps its
+			/// hole type.
 			/// </summary>
 			[Property(336,nameof(AISCStrings.LABEL_SCR_0000016D),typeof(AISCStrings), OrderIndex = 53, Html = "HoleSlotAllCodes")]
 			public int ULBrace_Claw_Bolts_bolt_HT
@@ -509,6 +527,12 @@
 				{
 					if ((int)mConnection.ULBrace_Claw_Bolts_bolt_HT == value)
 						return;
+					if (!IsNamedKey<HoleTypes>(value))
+					{
+						// Nothing is stored, but the editor is told to show the kept hole type.
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.ULBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
@@ -531,7 +555,8 @@
 			public bool IsVisibleULBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(336);
 			/// <summary>
 			/// SlotDirection follows the same int-key pattern as the hole type. Keys 0 and 1 come
-			/// from the list at id 337 and are cast without a range check.
+			/// from the list at id 337. A key that SlotDirection does not name is refused before
+			/// the cast, and the model keeps its slot direction.
 			/// </summary>
 			[Property(337,nameof(AISCStrings.LABEL_SCR_0000016E),typeof(AISCStrings), OrderIndex = 54, Html = "HoleSlotAllCodes")]
 			public int ULBrace_Claw_Bolts_bolt_VertSlot
@@ -541,6 +566,12 @@
 				{
 					if ((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == value)
 						return;
+					if (!IsNamedKey<SlotDirection>(value))
+					{
+						// Nothing is stored, but the editor is told to show the kept direction.
+						NotifyPropertiesChanged();
+						return;
+					}
 					mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
@@ -583,6 +614,21 @@
  	        /// </summary>
  	        [PropertyVisible(338)]
 			public bool IsVisibleULBrace_Claw_Leh => mConnection.IsActive(338);
+
+			/// <summary>
+			/// Tells whether an int key written by the editor or by code stands for a member of
+			/// the enum behind a setting. The enum is asked, not the dropdown list, so a member
+			/// that a dropdown leaves out can still be set from code.
+			/// </summary>
+			/// <typeparam name="TEnum">The enum type that the model uses for the setting.</typeparam>
+			/// <param name="key">The numeric key about to be cast to TEnum.</param>
+			/// <returns>True if TEnum names a member with this value, otherwise false.</returns>
+			private static bool IsNamedKey<TEnum>(int key) where TEnum : struct
+			{
+				// Enum.IsDefined throws when it is given an int for an enum built on another
+				// integer type. Enum.ToObject converts the key to TEnum first, which avoids that.
+				return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), key));
+			}
 		}
 	}
 }
